When the skill diagram does not pan or zoom as expected, the console gives no hint why. Missing content, viewport or canvas is accepted silently, a restored zoom can be clamped or lost before setup without a word, and pan limits can be worked out from areas that have no size yet.

Please make these situations show up in the console with enough detail to find the cause. Dragging and scrolling must not flood it with repeats of the same setup problem. How panning and zooming behave should stay exactly as it is; only the console output is new.

This component depends on being set up correctly, and when it is not, it carries on quietly. Init stores whatever it is handed, OnDrag and OnScroll return at once if there is no content, and ClampPosition returns if either rect is missing. Each guard is sensible on its own, because an exception in a pointer handler would be worse. The cost is that a diagram that will not move looks the same whether Init was never called, was given null, or something else is swallowing the input.

The canvas is the subtler case in Init. It is looked up with GetComponentInParent from the viewport, and the result is null if nothing is found. That lookup normally skips inactive objects, so a panel that is built while hidden can probably end up without a canvas even though one sits above it. Dragging then runs without the canvas scale and the content drifts away from the pointer. I want Init to say so and to name the viewport, because by the time somebody notices the drift the cause is long past.

SetZoom has two silent outcomes. The first is the clamp: SetZoom(3) stores 2 today and nobody is told that the saved value was out of range. With the new lines it still stores 2, and a warning gives both the requested 3 and the 2 that is used. The second is order. If SetZoom(0.5) runs before Init, _zoom becomes 0.5 but there is no content to scale, and a later Init with content at scale 1 sets _zoom back to 1. The restored value is gone. The new warning says that the zoom is not applied and that Init will replace it.

I compare the clamped value with the argument using a plain inequality, not a tolerance. A value inside the range comes back from the clamp unchanged, so 0.25, 1 and 2 stay quiet and anything really altered is reported. The same test is also true for NaN, which is never equal to itself. The clamp does not repair NaN, so the message then reads that NaN is in use, which is exactly what a person chasing a vanished diagram needs to read. I am not repairing the value here, since the job is to report and not to change results.

Init can also pick up a scale that lies outside the allowed range, because it reads the content's scale without clamping it. A content at scale 3 is shown at 3 until the first wheel step, where a delta of 1 asks for 3.1 and gets 2. That looks like a random jump. I report the starting zoom in Init and leave the scale alone, so the jump has an explanation in the console before it happens.

OnScroll deliberately starts from the live scale and not from _zoom, so that a scale set elsewhere is respected. That is intended behaviour and does not deserve a warning, but it is a useful fact when zoom seems to skip. If the remembered zoom is 1 and something has set the scale to 1.5, a wheel delta of 1 gives 1.6 both before and after this change; the new lines add an ordinary log entry naming 1.5 and 1. I use Mathf.Approximately there, since tiny float differences mean nothing.

The last gap is in ClampPosition. It checks that the rects exist but not that they have a size. If a zoom is restored before layout has run, the viewport may still measure zero, and scaled content then counts as larger than it. In the other direction, content with no size always counts as smaller, so it can only move within the margin, which feels like broken panning. I report both measured sizes in one message, so it is plain which rect is at fault.

Volume is the main design concern. Drag events arrive many times a second and ClampPosition runs on each of them, so a bare warning would bury everything else. The missing-content and empty-rect warnings therefore each have a flag and appear once. Init clears both flags, so a second setup with a different pair of rects gets its own report. When Init itself finds no content it goes through the same helper, so the drag that follows does not repeat the complaint.

I considered a verbose switch on the component that traces every pan and zoom step. It would need somebody to know about the switch and turn it on before reproducing the problem, while the cases here are either setup mistakes or rare events that are worth one line each. Throwing from Init on null is the other obvious choice, but callers that pass null today get a quiet component, and that has to keep working.

Every message passes the component as context, so clicking it in the editor selects the object, and all share one tag so they can be filtered. The strings are only built once a condition has been met. In a healthy setup the extra work per drag is a flag check and reading two rect sizes.

A test can use LogAssert to pin this down: SetZoom(3) warns and SetZoom(2) does not, two drags without content give one warning, and calling Init again allows it to appear once more. It should also check that the scale after SetZoom(3) is still 2, so that the diagnostics are shown to leave the result alone. Any existing play mode test that fails on unexpected errors should be unaffected, because nothing here is logged at error level.

@@ -16,6 +16,12 @@
         Canvas _canvas;
         float _zoom = 1f;
 
+        const string LOG_TAG = "[RuneGraphPanZoom]";
+
+        // Each of these warnings is given once per Init, since pointer events repeat quickly.
+        bool _warnedNoContent;
+        bool _warnedEmptyRect;
+
         public const float ZOOM_MIN = 0.25f;
         public const float ZOOM_MAX = 2.0f;
 
@@ -27,11 +33,31 @@
             _content = content;
             _viewport = viewport;
             _canvas = _viewport != null ? _viewport.GetComponentInParent<Canvas>() : null;
+            _warnedNoContent = false;
+            _warnedEmptyRect = false;
+
+            if (_viewport == null)
+            {
+                Debug.LogWarning($"{LOG_TAG} Init: no viewport is set, so panning has no limits and drag uses a scale of 1.", this);
+            }
+            else if (_canvas == null)
+            {
+                Debug.LogWarning($"{LOG_TAG} Init: no active Canvas found above viewport '{_viewport.name}', so drag uses a scale of 1.", this);
+            }
+
             if (_content != null)
             {
                 // Zoom is read back from the x scale. Abs keeps a mirrored scale from giving a
                 // negative zoom.
                 _zoom = Mathf.Abs(_content.localScale.x);
+                if (_zoom < ZOOM_MIN || _zoom > ZOOM_MAX)
+                {
+                    Debug.LogWarning($"{LOG_TAG} Init: content '{_content.name}' starts at zoom {_zoom}, outside {ZOOM_MIN} to {ZOOM_MAX}.", this);
+                }
+            }
+            else
+            {
+                WarnNoContent("Init");
             }
         }
 
@@ -39,6 +65,15 @@
         public void SetZoom(float z)
         {
             _zoom = Mathf.Clamp(z, ZOOM_MIN, ZOOM_MAX);
+            // Also true for NaN, which the clamp lets through.
+            if (_zoom != z)
+            {
+                Debug.LogWarning($"{LOG_TAG} SetZoom: {z} is not within {ZOOM_MIN} to {ZOOM_MAX}, using {_zoom}.", this);
+            }
+            if (_content == null)
+            {
+                Debug.LogWarning($"{LOG_TAG} SetZoom: no content is set, so {_zoom} is not applied and Init will replace it with the content scale.", this);
+            }
             if (_content != null)
             {
                 _content.localScale = new Vector3(_zoom, _zoom, 1f);
@@ -48,7 +83,11 @@
 
         public void OnDrag(PointerEventData e)
         {
-            if (_content == null) return;
+            if (_content == null)
+            {
+                WarnNoContent("OnDrag");
+                return;
+            }
 
             // The canvas scale is removed so the content follows the pointer one to one.
             float screenScale = _canvas != null
@@ -60,11 +99,19 @@
 
         public void OnScroll(PointerEventData e)
         {
-            if (_content == null) return;
+            if (_content == null)
+            {
+                WarnNoContent("OnScroll");
+                return;
+            }
 
             // Reads the live scale rather than _zoom, so a scale set elsewhere is the starting
             // point.
             float before = Mathf.Abs(_content.localScale.x);
+            if (!Mathf.Approximately(before, _zoom))
+            {
+                Debug.Log($"{LOG_TAG} OnScroll: starting from scale {before}, not the last zoom {_zoom}; it was set elsewhere.", this);
+            }
             // Each wheel unit changes zoom by 0.1. At 1.0, a scrollDelta.y of 1 gives 1.1, and -10
             // stops at 0.25.
             float after = Mathf.Clamp(before + e.scrollDelta.y * 0.1f, ZOOM_MIN, ZOOM_MAX);
@@ -75,9 +122,29 @@
             ClampPosition();
         }
 
+        void WarnNoContent(string source)
+        {
+            if (_warnedNoContent) return;
+            _warnedNoContent = true;
+            Debug.LogWarning($"{LOG_TAG} {source}: no content is set, so drag and scroll do nothing.", this);
+        }
+
+        void WarnEmptyRect()
+        {
+            if (_warnedEmptyRect) return;
+
+            Vector2 content = _content.rect.size;
+            Vector2 viewport = _viewport.rect.size;
+            if (content.x > 0f && content.y > 0f && viewport.x > 0f && viewport.y > 0f) return;
+
+            _warnedEmptyRect = true;
+            Debug.LogWarning($"{LOG_TAG} Pan limits use a rect without size: content {content}, viewport {viewport}. Layout may not have run yet.", this);
+        }
+
         void ClampPosition()
         {
             if (_content == null || _viewport == null) return;
+            WarnEmptyRect();
 
             // When the scaled content is smaller than the viewport on one axis,
             // it may only move within the margin around the center on that axis.
